The detection log page repeats layout work that changes nothing. While the window height is dragged, each step sets a new height limit on all four result grids, including those not on show. Every time any combo box reports a visibility change, the filter columns are thrown away and built again, even when they already suit the chosen detection type. Height changes should cost work only for the grid the user is looking at, and the filter columns should be rebuilt only when their layout really differs. Column proportions and the height limit of any grid on show must stay as they are.

Two handlers on this page run far more often than their results change. The height handler runs for each height change of the page, so a drag of the window edge calls it many times in a row. The visibility handler runs for each combo box that raises the shared event. Both do their full work every time, and that work lands in the layout system, which is the costly part of a page that hosts data grids.

On the height side, SetDataGridMaxHeight subtracts the reserved height from the window's ActualHeight and, when the result is positive, assigns it to AntiMalwareGrid, WebReputationGrid, FirewallGrid and DeviceControlGrid alike. MaxHeight affects measure in WPF, so each new value invalidates the grid that receives it. The page offers one detection type at a time, so probably only one of the four is on show, and the other three are invalidated for nobody.

With the figures the method's own comment uses, a window of 800 and a reserve of 260 give 540. If the window grows to 810, the present code writes 550 to four grids. After the change it records 550 once and writes it to the grid that is visible, while the other three keep whatever limit they last had. Over a drag of fifty such steps that is fifty grid assignments in place of two hundred, assuming one grid is on show throughout.

Skipping hidden grids is only correct if they catch up before anyone sees them. A user who resizes with the firewall log open and then picks anti-malware must not get a grid capped for the old window. So I keep the last positive limit in a field and have each grid's IsVisibleChanged event apply it. WPF raises that event when effective visibility changes, ahead of the layout pass that follows, so the grid should be measured with the right cap the first time it appears.

I prefer IsVisible to asking the view model which type is selected. Mapping types to grids in code would duplicate a rule that the markup probably already holds, and the two could drift apart. IsVisible also accounts for a hidden parent, so it stays right if the grids sit inside panels that are shown and hidden as a whole. One thing still has to be checked: the inactive grids should be Collapsed and not Hidden, because a Hidden element keeps taking part in layout.

The case of no usable limit needs care. Today a missing window or a result of zero or less leaves every grid as it was. The field therefore changes only inside the existing positive check, and its starting value of zero means nothing has been worked out yet. A grid that becomes visible before the first calculation is left with its own limit. If the window is squeezed until the result is negative, a grid shown at that moment receives the last positive value, which is the value it would already hold today.

Returning to the page works as well. The page is registered as a singleton, so the same instance and the same grids come back after navigation. Visibility turns true on the way in and applies the remembered limit, and the loaded handler then calculates a fresh one and applies it to the visible grid. The old limit can be in place briefly, but that is equally so now, since the grids keep their MaxHeight while the page is away.

On the filter side, OnVisibilityChanged clears the FiltersGrid columns and adds two or three new ones whenever the sender is a ComboBox. Nothing asks whether the columns already match. Switching types can show or hide more than one box, and because the event is shared, a combo box elsewhere in the program could probably trigger it too. As a singleton the page stays subscribed for the life of the process, so such calls would keep arriving while another page is open.

Take a switch from anti-malware to device control in which two boxes raise the event after the selected type has changed. The present lines clear the columns and add two of weight 1, then clear them and add the same two again. With the new lines the first event replaces the three equal columns with two, and the second finds that layout in place and touches nothing. Moving on to web reputation also rebuilds nothing, because both types use the same pair of equal columns.

To make that comparison cheap I describe each layout as a small static array of star weights: two ones, three ones, and 4, 4, 5. The switch then only chooses an array, and a field remembers the one last applied. A reference comparison is enough, since there is exactly one array per layout. It also folds three nearly identical blocks of clearing and adding into a single loop, and the weights match the present widths exactly.

I considered comparing against the live ColumnDefinitions, which would need no field. The trouble is the first event. The markup may give its columns extra settings, such as a minimum width, and today those columns are always replaced. A width-only comparison could decide they match and keep them, which would be a subtle change. Starting the field at null means the first event always rebuilds, as it does now. The cost is an assumption that nothing else alters those columns later, which is probably so but worth a quick search.

I also thought about postponing the height update through the dispatcher so that several steps of a drag collapse into one. That would save more, but the grid would trail the window edge, and the task asks for the same limits on the visible grid. The window lookup inside SetDataGridMaxHeight stays too: it is a light property read beside a grid measure, and holding on to the window would add state that has to be refreshed on navigation.

The four grids move into one array that the constructor fills straight after InitializeComponent, because the named elements do not exist before that call. The height method runs from the size handler and on load, both after construction, so the array is always ready, and the separate null checks shrink to a single loop. The subscriptions are made once in the constructor and need no removal, since the grids belong to the page and live exactly as long as it does.

A test on an STA thread should pin down three things. After a height change, the visible grid's limit equals window height minus reserve, and a hidden grid gets that same value once it is shown. Raising the visibility event twice for one type leaves the same ColumnDefinition instances in place. Going from firewall to anti-malware still replaces weights 4, 4, 5 with three equal ones, because both layouts have three columns and a check on the count alone would miss the difference. The comments that promise a limit for every grid, or an unconditional rebuild, have to change as well.

@@ -4,7 +4,8 @@
  * the window. Picking a detection type clears the log and awaits a new request, and the type box
  * stays disabled until that request returns. The other boxes only change view filters, and a
  * time-range change also rebuilds the result and direction options. Each load measures the height
- * above the grids once and reuses it on every height change to cap each grid's MaxHeight.
+ * above the grids once and reuses it on every height change to cap the MaxHeight of the grid on
+ * show; a hidden grid takes the latest cap when it becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         private double _reservedHeightAboveDataGrid;
 
         /// <summary>
+        /// Last positive limit worked out by SetDataGridMaxHeight. Zero means that none has been
+        /// worked out yet, and the grids then keep the limits they already have.
+        /// </summary>
+        private double _dataGridMaxHeight;
+
+        /// <summary>
+        /// The four result grids, collected once InitializeComponent has created them.
+        /// </summary>
+        private readonly FrameworkElement[] _resultGrids;
+
+        /// <summary>
+        /// Star weights of the FiltersGrid columns. There is one array per layout, so comparing
+        /// references is enough to tell layouts apart.
+        /// </summary>
+        private static readonly double[] _twoEqualColumns = { 1, 1 };
+        private static readonly double[] _threeEqualColumns = { 1, 1, 1 };
+        private static readonly double[] _wideThirdColumn = { 4, 4, 5 };
+
+        /// <summary>
+        /// The layout FiltersGrid has now; null until the first rebuild, so that the columns from
+        /// the markup are always replaced once.
+        /// </summary>
+        private double[] _appliedFilterColumns;
+
+        /// <summary>
         /// Lets Page_Loaded tell the first load from later loads, such as after navigating back;
         /// only later loads refetch the log.
         /// </summary>
@@ -57,6 +83,12 @@
             Resources["DetectionTypeDeviceControl"] = UiBridge.DetectionType.DeviceControl;
 
             InitializeComponent();
+
+            _resultGrids = new FrameworkElement[] { AntiMalwareGrid, WebReputationGrid, FirewallGrid, DeviceControlGrid };
+            foreach (FrameworkElement grid in _resultGrids)
+            {
+                grid.IsVisibleChanged += ResultGrid_IsVisibleChanged;
+            }
 
             // Reads a DWORD from the 32-bit view of HKLM; a null result never equals 2, so it
             // leaves the path column visible.
@@ -171,35 +203,43 @@
 
 
         /// <summary>
-        /// Acts only when a ComboBox raises the shared VisibilityChanged event. It rebuilds the
+        /// Acts only when a ComboBox raises the shared VisibilityChanged event. It picks the
         /// FiltersGrid columns for the current type: two equal columns for web reputation and
         /// device control, three equal columns for anti-malware, and 4:4:5 for any other type,
-        /// which gives the third column 5/13 of the width.
+        /// which gives the third column 5/13 of the width. The columns are rebuilt only when that
+        /// layout is not the one already applied.
         /// </summary>
         private void OnVisibilityChanged(object sender, EventArgs e)
         {
             if (sender is ComboBox)
             {
+                double[] filterColumns;
+
                 switch (ViewModel.SelectedTypeComboBoxOption.Type)
                 {
                     case UiBridge.DetectionType.WebReputation:
                     case UiBridge.DetectionType.DeviceControl:
-                        FiltersGrid.ColumnDefinitions.Clear();
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                        filterColumns = _twoEqualColumns;
                         break;
                     case UiBridge.DetectionType.AntiMalware:
-                        FiltersGrid.ColumnDefinitions.Clear();
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                        filterColumns = _threeEqualColumns;
                         break;
                     default:
-                        FiltersGrid.ColumnDefinitions.Clear();
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5, GridUnitType.Star) });
+                        filterColumns = _wideThirdColumn;
                         break;
+                }
+
+                // The event can come from several combo boxes in a row; replacing equal columns
+                // would only force another layout of the filters.
+                if (filterColumns != _appliedFilterColumns)
+                {
+                    FiltersGrid.ColumnDefinitions.Clear();
+                    foreach (double weight in filterColumns)
+                    {
+                        FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(weight, GridUnitType.Star) });
+                    }
+
+                    _appliedFilterColumns = filterColumns;
                 }
             }
         }
@@ -232,6 +272,23 @@
             }
         }
 
+        private void ResultGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyDataGridMaxHeight((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Gives the latest limit to a grid on show. A hidden grid is skipped, because
+        /// ResultGrid_IsVisibleChanged brings it up to date when it appears.
+        /// </summary>
+        private void ApplyDataGridMaxHeight(FrameworkElement grid)
+        {
+            if (grid.IsVisible && _dataGridMaxHeight > 0)
+            {
+                grid.MaxHeight = _dataGridMaxHeight;
+            }
+        }
+
         private void DetectionLogsPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Width-only changes leave the grid limits as they are.
@@ -280,7 +337,7 @@
         }
 
         /// <summary>
-        /// Each grid's MaxHeight is the window's ActualHeight minus the reserved height, for
+        /// The limit for a grid on show is the window's ActualHeight minus the reserved height, for
         /// example 800 − 260 = 540. A page with no window yet, or a result of zero or less, leaves
         /// the current limits unchanged.
         /// </summary>
@@ -297,14 +354,12 @@
 
             if (maxHeight > 0)
             {
-                if (AntiMalwareGrid != null)
-                    AntiMalwareGrid.MaxHeight = maxHeight;
-                if (WebReputationGrid != null)
-                    WebReputationGrid.MaxHeight = maxHeight;
-                if (FirewallGrid != null)
-                    FirewallGrid.MaxHeight = maxHeight;
-                if (DeviceControlGrid != null)
-                    DeviceControlGrid.MaxHeight = maxHeight;
+                _dataGridMaxHeight = maxHeight;
+
+                foreach (FrameworkElement grid in _resultGrids)
+                {
+                    ApplyDataGridMaxHeight(grid);
+                }
             }
         }
     }
